When the trap list is first shown, every card appears and the content is sized for all traps, even if the type dropdown already has wall, ceiling or floor selected. The first show, and every show after new data arrives, should respect the current dropdown choice right away.

On the first call, `loadAndShow` runs `load`. That method creates one card per trap and sorts each into `wallTraps`, `ceilingTraps` or `floorTraps`. It then sets the content height to `height * traps.Count` and returns. Every card stays active, and nothing reads `typeDD.value`. The filter only runs from `typeChanged`, which fires when the user changes the dropdown. So if the dropdown already shows a placement before the list is built, the list does not match it. One caller sets `typeDD` to 2 and then calls `loadAndShow`, so this case really happens. It also happens after `initList` clears the list: the next show rebuilds every card unfiltered while the dropdown still holds the old choice.

The fix belongs at the end of `load`. `filterTraps` already does everything the end of `load` does, and more. It walks the three lists, sets each card active or inactive, counts the shown cards, sets `sizeDelta` to 430 times that count, and resets `anchoredPosition` to zero. Replacing the hand-written sizing in `load` with a call to `filterTraps` gives one place that decides both visibility and height. It also removes the duplicated 430. I could instead reset the dropdown to 0 on load, but that would discard the user's choice, which is worse. Calling the filter from `loadAndShow` on every show would reset the scroll position each time the panel reopens, and that early-return path has no bug anyway.

Take 3 wall, 2 ceiling and 4 floor traps with the dropdown at 2. Today all 9 cards show and the height is 3870. With the fix, only the 2 ceiling cards show and the height is 860. With the dropdown at 0, both versions give 9 cards and 3870, so the default path does not change. An empty trap list still gives a height of 0. The scroll position is still reset to the top, because `filterTraps` does that too.

The header comment describes the first load as only building and sorting cards, so it needs a note that the current selection is applied then. A test should set the dropdown to a single type, call `loadAndShow`, and check that only that type's cards are active and that the content height matches their count. It should then call `initList` again and show once more to check that the rebuilt list is filtered the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows trap cards in one scroll list and filters them by placement. The first loadAndShow builds
- * one card per trap and sorts each into a wall, ceiling or floor list; later calls only replay the
- * tween. When initList brings new data after a load, the cards and lists are cleared so the next
- * show rebuilds them. typeChanged shows or hides cards from those lists and resizes the content.
+ * one card per trap, sorts each into a wall, ceiling or floor list and applies the placement
+ * already chosen in the dropdown; later calls only replay the tween. When initList brings new data
+ * after a load, the cards and lists are cleared so the next show rebuilds and refilters them.
+ * typeChanged shows or hides cards from those lists and resizes the content.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,9 @@
             box.transform.SetParent(content.transform, false);
         }
 
-        int height = 430;
-
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, height * traps.Count);
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        // The dropdown may already hold a placement before the cards exist, so the fresh cards
+        // are filtered and the content sized for the shown ones instead of for every trap.
+        filterTraps();
     }
 
     private void clearContent()
